Making a mosaic gives poor feedback while it runs. During colour matching the percentage and time estimate can jump around or sit at the end. The worker can also queue far more UI updates than intended. While thumbnails are drawn, the tray only shows an indeterminate "Drawing..." with no sense of how long is left, though on a phone this phase can take a long time. Both phases should show a steadily advancing bar and a believable time estimate, with long waits shown in minutes. Progress updates that land after Back should be ignored harmlessly.

The page does its work in ProcessImage on a BackgroundWorker thread. It hops to the UI thread through the dispatcher for setup, for progress and for every thumbnail it draws. Progress is reported in two different ways today, and both have problems I can point to in the lines themselves.

In the matching loop, the worker increments pixelsSinceProgress on every pixel. Once the count exceeds 100 it posts a delegate with BeginInvoke, and that delegate resets the counter to zero. The reset happens on the UI thread, at some later moment. Until the UI thread gets to it, the worker keeps seeing a count above 100, so it posts another delegate for every further pixel. On a 96x72 scaled image, which is 6912 pixels, the intended cadence is roughly one update every hundred pixels. In practice a busy UI thread can receive a burst of hundreds of near-identical updates, which is exactly the flooding the comment says the counter prevents.

The same delegate also reads px when it runs, not when it was posted. px is declared in the for statement, and a C# for-loop variable is a single variable shared by every iteration, so each queued delegate sees wherever the loop has got to by then. Suppose a delegate is posted at px = 100 and runs after the loop has finished. It then computes a fraction of 6912/6912 = 1.0 and a remaining time of 0 seconds, and the bar jumps. The estimate itself is also taken at UI time, so elapsed time and position do not belong to the same moment.

Those delegates also go through SystemTray.ProgressIndicator, a lookup on whatever page is current, without a null check. After the user presses Back, queued updates probably run against a page that has no indicator, and that would throw. mustStop is already set by OnBackKeyPress, but the progress delegates never look at it.

The drawing phase swaps in an indeterminate indicator with the fixed text "Drawing...". That phase loads one thumbnail per dispatcher call and then sleeps a millisecond. It is often the slower half of the run, and the user gets no count and no estimate.

My fix keeps the indicator the page creates in a field, _progress, and updates that instance instead of the static lookup. A single UI-thread method, ShowProgress, sets Value and Text, and returns at once if mustStop is set or there is no indicator. Another method, PostProgress, wraps it in BeginInvoke for use from the worker. Because the fraction and the text are worked out before posting, each queued update carries its own values. It no longer depends on the shared loop variable.

The counter becomes worker-only. When pixelsSinceProgress exceeds PixelsPerProgressUpdate, which is 100 and so keeps the existing threshold, the worker resets the counter itself and posts one update. With the reset on the same thread as the increment, updates fire at px = 100, 201, 302 and so on. For 6912 pixels that is exactly 68 posts, however slow the UI thread is. The loop bound and the fraction both use a local totalPixels, read once from scaledWB.Pixels.Length, so the UI thread no longer touches scaledWB for this.

I thought about keeping the reset on the UI thread and simply capturing px into a local before posting. That fixes the jumping percentage but not the flooding, because the worker still cannot see the reset in time. A lock or Interlocked around the counter would work, but it is needless: only the worker ever needs to read it. I also considered snapshotting the start time in the delegate as the old code does. Computing the estimate on the worker at post time pairs the count with the elapsed time actually spent reaching it, which is the more honest rate.

The estimate moves into DescribeRemaining, shared by both phases. It divides elapsed milliseconds by items done and multiplies by items left, as the current code does for pixels. Below SecondsBeforeMinutes, which is 90, it keeps the existing wording. For example, 2000 ms after 1000 of 6912 pixels still gives "About 11 seconds remaining", the same as today. At 90 seconds or more it rounds to whole minutes with (seconds + 30) / 60, so 200 seconds reads "About 3 minutes remaining" instead of a large, jittery second count. One detail differs from today: the fraction now counts the pixel just finished, so done is px + 1. The first update at px = 100 therefore shows 101/6912 rather than 100/6912. If nothing has been done yet, DescribeRemaining returns a "Calculating" text instead of dividing by zero. None of today's calls can pass zero, but the helper should not depend on that.

For drawing, the indicator becomes determinate, still starts with the text "Drawing...", and is stored in _progress. The worker records drawStartDT once it is shown and counts images. It gives each iteration its own imageNumber before posting, so the closure captures a fresh local. imageCount is the count of imagesWithPixels, the same list that already feeds TotalUnique. The thumbnail delegate already runs on the UI thread while the worker waits, so after blitting it calls ShowProgress directly with text like "Drawing 3 of 12. About 4 seconds remaining". No extra dispatcher post is needed, and the update lands in lockstep with the drawing.

When the result is shown, the final callback already removes the tray indicator. It now also clears _progress, so a stray late update has nothing to touch. If Back was pressed, that callback returns early and _progress stays set. ShowProgress still refuses to act because mustStop is true. The empty-source early return in setup never creates a new indicator, and any older instance left over is no longer attached to the tray, so updating it is harmless. The save path sets its own indicator directly and is left alone.

Several comments become false and need mending: the one on the counter, the one on the progress block, and the one above the "Drawing..." setup, which says the indicator is indeterminate. The worked example of the estimate moves to DescribeRemaining, where the arithmetic now lives.

A test should pin down a few things. DescribeRemaining should return "About 11 seconds remaining" for 1000 of 6912 after 2 seconds, and switch to minutes at exactly 90 seconds. The matching phase should post 68 updates for 6912 pixels, each with a fraction no larger than the next. The drawing text for the last image should read "Drawing n of n" with a zero-second estimate. ShowProgress must do nothing once mustStop is set. The Stats values and the final display must come out exactly as today.

@@ -72,6 +72,16 @@
         //so the finalresult doesnt get saved more than once
         bool _isSaving = false;
 
+        // Tray indicator of the current run. Progress updates change this instance rather than
+        // whatever SystemTray.ProgressIndicator points at by the time they run.
+        ProgressIndicator _progress;
+
+        // Pixels matched between two progress updates during the matching phase
+        const int PixelsPerProgressUpdate = 100;
+
+        // Estimates at or above this many seconds are shown in whole minutes
+        const int SecondsBeforeMinutes = 90;
+
         /// <summary>
         /// Wires the chooser's completion and the Loaded event. The application bar stays hidden
         /// until a mosaic has been shown.
@@ -271,6 +281,55 @@
         protected int GetColorFromArgb(int a, int r, int g, int b)
         {
             return ((a & 0xFF) << 24) | ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF);
+        }
+
+        /// <summary>
+        /// Posts a progress update from the worker to the UI thread. The fraction and text are
+        /// worked out before posting, so the update shows where the worker was when it posted,
+        /// not wherever it has got to when the UI thread runs it.
+        /// </summary>
+        void PostProgress(double fraction, string text)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+                ShowProgress(fraction, text);
+            });
+        }
+
+        /// <summary>
+        /// UI thread only. Updates that arrive after Back, or after the run has removed its
+        /// indicator, are dropped.
+        /// </summary>
+        void ShowProgress(double fraction, string text)
+        {
+            if (mustStop || _progress == null)
+                return;
+
+            _progress.Value = fraction;
+            _progress.Text = text;
+        }
+
+        /// <summary>
+        /// The estimate assumes a steady rate. For example, 2000 ms after 1000 of 6912 pixels
+        /// gives 2 ms per pixel, so 5912 × 2 ms shows "About 11 seconds remaining". From 90
+        /// seconds on it is rounded to whole minutes, so 200 seconds shows "About 3 minutes
+        /// remaining".
+        /// </summary>
+        string DescribeRemaining(int done, int total, DateTime startDT)
+        {
+            // Nothing has been timed yet, so there is no rate to go on
+            if (done <= 0)
+                return "Calculating time remaining";
+
+            var elapsedTS = DateTime.Now.Subtract(startDT);
+            var msPerItem = elapsedTS.TotalMilliseconds / done;
+            var estimatedRemainingMS = msPerItem * (total - done);
+            int seconds = (int)(estimatedRemainingMS / 1000);
+
+            if (seconds < SecondsBeforeMinutes)
+                return "About " + seconds + " seconds remaining";
+
+            return "About " + ((seconds + 30) / 60) + " minutes remaining";
         }
 
         /// <summary>
@@ -369,7 +428,8 @@
 
 
                     //Don't set the max value as we can;t guarantee that the value is null
-                    SystemTray.SetProgressIndicator(this, new ProgressIndicator() { IsVisible = true, IsIndeterminate = false, Value = 0 });
+                    _progress = new ProgressIndicator() { IsVisible = true, IsIndeterminate = false, Value = 0 };
+                    SystemTray.SetProgressIndicator(this, _progress);
                     are.Set();
                 });
 
@@ -388,14 +448,15 @@
             using (var myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Counts pixels since the last progress post, so the UI thread is not flooded with
-                // one update per pixel.
+                // one update per pixel. Only the worker reads and resets it.
                 int pixelsSinceProgress = 0;
+                int totalPixels = scaledWB.Pixels.Length;
                 // The gap between MaxAccuracy and Accuracy becomes the colour tolerance. When the
                 // two are equal, perfectColor asks for an exact match.
                 var allowedColorVariation = _settings.MaxAccuracy - _settings.Accuracy;
                 var perfectColor = _settings.Accuracy == _settings.MaxAccuracy;
 
-                for (int px = 0; px < scaledWB.Pixels.Length; px++)
+                for (int px = 0; px < totalPixels; px++)
                 {
                     int a;
                     int r;
@@ -410,44 +471,32 @@
                     ImageHashes.AddPixelForImage(Color.FromArgb((byte)a,(byte)r,(byte)g,(byte)b), (int)allowedColorVariation, perfectColor, px);
 
                     pixelsSinceProgress++;
-                    // Once more than 100 pixels are counted, the progress fraction and a time
-                    // estimate are posted to the UI thread, which resets the counter.
-                    if (pixelsSinceProgress > 100)
+                    // Once more than PixelsPerProgressUpdate pixels are counted, the worker resets
+                    // the counter itself and posts the fraction done with a time estimate, both
+                    // worked out here for the pixel just matched.
+                    if (pixelsSinceProgress > PixelsPerProgressUpdate)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(delegate
-                        {
-                            pixelsSinceProgress = 0;
-                            double percent = ((double)px / scaledWB.Pixels.Length);
-                            SystemTray.ProgressIndicator.Value = percent;
-
-                            //Get the avg estimated time now that it's performing steady-state
-                            var currentDT = DateTime.Now;
-                            var elapsedTS = currentDT.Subtract(startDT);
-                            // The estimate assumes a steady rate. For example, 2000 ms after 1000
-                            // of 6912 pixels gives 2 ms per pixel, so 5912 × 2 ms shows "About 11
-                            // seconds remaining".
-                            var msPerPixel = elapsedTS.TotalMilliseconds / (px);
-                            var estimatedRemainingMS = msPerPixel * (scaledWB.Pixels.Length - px);
-                            SystemTray.ProgressIndicator.Text = "About " + (int)(estimatedRemainingMS / 1000) + " seconds remaining";
-
-                        });
+                        pixelsSinceProgress = 0;
+                        int done = px + 1;
+                        PostProgress((double)done / totalPixels, DescribeRemaining(done, totalPixels, startDT));
                     }
                 }
 
-                // Switches the tray indicator to indeterminate "Drawing..." and waits until it is
-                // shown before drawing starts.
+                // Switches the tray to a fresh determinate "Drawing..." indicator and waits until
+                // it is shown before drawing starts. Each drawn thumbnail then advances it.
                 using (var are = new AutoResetEvent(false))
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(delegate
                     {
                         //draw the bitmap
-                        SystemTray.SetProgressIndicator(this, new ProgressIndicator()
-                                                            {
-                                                                IsVisible = true,
-                                                                IsIndeterminate = true,
-                                                                Value = 0,
-                                                                Text = "Drawing..."
-                                                            });
+                        _progress = new ProgressIndicator()
+                                        {
+                                            IsVisible = true,
+                                            IsIndeterminate = false,
+                                            Value = 0,
+                                            Text = "Drawing..."
+                                        };
+                        SystemTray.SetProgressIndicator(this, _progress);
                         are.Set();
                     });
 
@@ -457,10 +506,16 @@
                 // Only images that matched at least one pixel are loaded from storage. This list's
                 // count becomes TotalUnique.
                 var imagesWithPixels = ImageHashes.Images.Where(h => h.PixelsThisRelatesTo.Count > 0).ToList();
+                int imageCount = imagesWithPixels.Count;
+                int imagesDrawn = 0;
+                DateTime drawStartDT = DateTime.Now;
                 foreach (ImageHash hashWithPixels in imagesWithPixels)
                 {
                     if (mustStop)
                         return;
+
+                    // A fresh local per image, so the UI call below reports its own number
+                    int imageNumber = ++imagesDrawn;
 
                     using (var are = new AutoResetEvent(false))
                     {
@@ -501,6 +556,12 @@
 
                                 stream.Close();
                             }
+
+                            // The worker waits for this call, so the count and the estimate are
+                            // current when shown.
+                            ShowProgress((double)imageNumber / imageCount,
+                                         "Drawing " + imageNumber + " of " + imageCount + ". " +
+                                         DescribeRemaining(imageNumber, imageCount, drawStartDT));
 
                             are.Set();
                         });
@@ -546,6 +607,7 @@
                                            renderSurfaceWB.Invalidate();
 
                                            SystemTray.SetProgressIndicator(this, null);
+                                           _progress = null;
                                            this.ApplicationBar.IsVisible = true;
 
                                            // The zoomable control takes the mosaic through its
